When a result in the list is refreshed in place, the row keeps the patient and the origin it was first created with. A result whose origin becomes known later, or whose patient data is corrected, goes on showing the old values until the row is rebuilt. The refresh also announces each value as it goes, so listeners can read a half-updated row and the selection icon can pass through a wrong state.

A refresh should bring over everything shown for the result, patient and origin included, and notify only once the row is complete, at most once per property. Open and skeleton states stay with the row.

TryUpdateWith is the method that lets a list row survive a reload. It compares the numeric Id, gives up with false when the ids differ, and otherwise assigns a series of properties from the other instance. The comment above those assignments is frank about what is left out: IsOpen, IsSkeleton, IsKnownOrigin, OriginIcon and Patient keep this instance's values. The first two belong on that list. The other three do not.

IsOpen and IsSkeleton describe the row as it sits in this particular list, so a freshly built instance has nothing useful to say about them. The origin and the patient are different: they describe the result and come from the server, just like Ident or the report date. The list page builds new view models from the server's result infos, so the newer values probably are at hand in other at the moment of the refresh and are simply ignored.

The cause is partly structural. IsKnownOrigin and Patient are get-only auto properties, so nothing outside the constructor can assign them, and no listener could learn of a change anyway. OriginIcon could be copied already, but copying it alone would leave a row with an icon and an IsKnownOrigin of false. The three have to move together, which means the two get-only properties need backing fields and a private setter that notifies.

Take a row with Id 42 whose type is Unknown when it is created. The constructor gives it IsKnownOrigin false and OriginIcon "". A reload then delivers Id 42 with a known type, whose icon I will call "O". Today TryUpdateWith returns true and the row still has false and "", although the return value promises that the row is up to date. With the new code the same call leaves it with true and "O", and SpanSeparator comes along from the instance that computed it for that icon.

The second weakness is how the assignments report themselves. Each goes through a property setter, so listeners are told about the first value while the later ones are still old. That is already untidy with the current set, and it gets worse once the patient is part of it: a listener that reacts to Ident and reads Patient would get the new identifier beside the previous name. For a list of medical results I do not want such a mixture to be readable, even briefly.

The selection flags show the same effect within a single row. Suppose this instance is closed with IsSelectionEnabled and IsSelected both false, and other has both true. Today the first assignment runs UpdateSelectionStates with selection enabled and IsSelected still false, so SelectionIcon goes from None to NonSelectedListEntry, and the second assignment takes it on to SelectedListEntry. With the new code both flags are in place before the icon is worked out, so it goes straight from None to SelectedListEntry and is announced once.

I considered adding three more assignments to the existing series. It would cure the stale values, but it would widen the window in which a row is mixed, and the existing comment about respecting the order of the selection properties would need a sibling for the icons and their separator. A flag that suppresses the dependent updates while a refresh runs is another option, but every setter with a side effect would have to honour it, and a forgotten one would fail silently.

So I separate the two steps. The refresh writes the backing fields directly, collects the names of the properties whose values really differ, and raises the events after the last field is written. InvokePropertyChangedEvent is the obvious way to raise them, since it takes a property name. A small generic helper does the compare, store and remember step, and returns whether anything changed. I use the default equality comparer; SetProperty probably compares in the same manner, which is worth confirming in the base class.

Writing fields means the setters' side effects no longer run, so the dependent values must be handled explicitly. For NotReadIcon, PatientNameSpanSeparator, StarIcon and SpanSeparator I copy what other holds. They follow only from content that is copied in the same step, so what other worked out for itself is also right for this row, and I avoid repeating those rules in a second place.

The background cannot be copied that way, because it depends on IsOpen, which stays local. If this row is open and other is not selected, other has the plain background, and taking it would remove the highlight from an open row. I therefore move the two expressions in UpdateSelectionStates into methods of their own, and both the setters and the refresh use them. An open row that loses its selection during a refresh keeps SelectedListEntryBackgroundColor, as it does now. The recomputation also stays tied to a change in one of the two flags, so a refresh that leaves the selection alone does not touch the colour.

Patient deserves some thought. I adopt the PatientViewModel of the other instance instead of trying to write into the existing one, since I would have to rely on what that class allows. Unless it defines its own equality, each successful refresh from a newly built instance will replace the object and announce Patient, even when the name is the same. For a bound label that should mean the same text being set again, which is cheap. Comparing selected patient fields to avoid it could miss one that is not in the comparison, and that would bring the stale row back. Code that holds on to a row's Patient across a refresh would keep the old object, so that should be checked among the consumers.

The public surface stays compatible. IsKnownOrigin and Patient keep their public getters and gain only private setters, so an interface that asks for a getter is still satisfied and no outside code can start assigning them. TryUpdateWith keeps its signature, its false result for a different Id and its true result otherwise, and the mismatch is still detected before anything is written. The constructor goes on using the property names; only its comment, which says the origin and patient are never copied, has to change.

Raising the events at the end also helps if a listener misbehaves. Should a handler throw, the remaining notifications are lost, but the row itself already holds a complete set of values. If a handler sets a property in response, a later event for that property makes listeners read the current value, because the names carry no values with them. The order of the names follows the order of the copying, which keeps the existing sequence and puts the origin before SpanSeparator and the patient after the report date.

Tests should pin down a few things. A refresh from Unknown to a known type must change IsKnownOrigin and OriginIcon, and the reverse must clear them. Patient must be the one from the other instance. A handler that records Ident, Patient and OriginIcon on every event must see only the new values. For the selection example, SelectionIcon must be announced exactly once. An open row must keep its highlight and IsOpen, a differing Id must return false without any event, and refreshing an instance with itself must raise nothing.

@@ -6,6 +6,7 @@
     using elneLia.ViewModels;
     using elneLia.Views.Patients.Overview;
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
 
     /// <summary>View model that contains the data for a result item.</summary>
@@ -74,6 +75,9 @@
         /// <summary>The result origin icon.</summary>
         private string _originIcon = "";
 
+        /// <summary>Whether the origin of the result is known.</summary>
+        private bool _isKnownOrigin;
+
         /// <summary>The result star icon.</summary>
         private string _starIcon = "";
 
@@ -82,6 +86,9 @@
 
         /// <summary>The report date.</summary>
         private string _reportDateDisplay = "";
+
+        /// <summary>The patient to whom the result belongs.</summary>
+        private PatientViewModel _patient;
 
         /// <summary>Creates a skeleton view model.</summary>
         /// <returns>A skeleton view model.</returns>
@@ -108,8 +115,8 @@
             ResultTypeDisplay = result.Type;
             IsRead = result.IsRead;
             IsFavorite = result.IsFavorite;
-            // IsKnownOrigin, OriginIcon and Patient are set only here; TryUpdateWith does not copy
-            // them.
+            // The origin may become known only later; TryUpdateWith then copies IsKnownOrigin and
+            // OriginIcon together.
             IsKnownOrigin = result.TypeOfResult != TypeOfResult.Unknown;
             // Going through the setter also updates SpanSeparator when an icon is set.
             OriginIcon =
@@ -138,9 +145,13 @@
         /// <summary>
         /// Tries to update all properties of this instance using the specified instance.
         /// <para>
-        /// Only properties that can change without changing the identity of the result are updated, i.e. other
-        /// properties remain unchanged if the identifiers of the results from which the view model instances were
-        /// initialized are equal.
+        /// Everything that is displayed for the result is updated, including its patient and its origin, as well as
+        /// the selection. <see cref="IsOpen" /> and <see cref="IsSkeleton" /> describe the state of this very item
+        /// and remain unchanged.
+        /// </para>
+        /// <para>
+        /// Property changed events are raised after all values have been replaced, at most once per property, so that
+        /// no listener can observe a mix of old and new values.
         /// </para>
         /// </summary>
         /// <param name="other">Instance from which to take the properties.</param>
@@ -158,21 +169,74 @@
                 return false;
             }
 
-            // IsOpen, IsSkeleton, IsKnownOrigin, OriginIcon and Patient keep this instance's
-            // values.
-            Ident = other.Ident;
-            UrgentRowHeight = other.UrgentRowHeight;
-            PathologicalRowHeight = other.PathologicalRowHeight;
-            IsRead = other.IsRead;
-            IsFavorite = other.IsFavorite;
-            ResultTypeDisplay = other.ResultTypeDisplay;
-            ReportDateDisplay = other.ReportDateDisplay;
-
-            // For the 2 following properties the set methods raise more property changed events.
-            // The order must respect that dependency.
-            IsSelectionEnabled = other.IsSelectionEnabled;
-            IsSelected = other.IsSelected;
-
+            // The fields are written directly instead of going through the property setters, which
+            // would raise events while the remaining values are still the old ones.
+            var changedProperties = new List<string>();
+            CopyContentFrom(other, changedProperties);
+            CopySelectionFrom(other, changedProperties);
+
+            foreach (string propertyName in changedProperties)
+            {
+                InvokePropertyChangedEvent(propertyName);
+            }
+
+            return true;
+        }
+
+        /// <summary>Copies all values that describe the result itself without raising any event.</summary>
+        /// <param name="other">Instance from which to take the values.</param>
+        /// <param name="changedProperties">Receives the names of the properties that have changed.</param>
+        private void CopyContentFrom(ResultInfoViewModel other, ICollection<string> changedProperties)
+        {
+            ReplaceField(ref _ident, other._ident, nameof(Ident), changedProperties);
+            ReplaceField(ref _urgentRowHeight, other._urgentRowHeight, nameof(UrgentRowHeight), changedProperties);
+            ReplaceField(
+                ref _pathologicalRowHeight,
+                other._pathologicalRowHeight,
+                nameof(PathologicalRowHeight),
+                changedProperties);
+
+            // The icons and separators depend only on values that are copied here too, so those
+            // computed by the other instance are also valid for this one.
+            ReplaceField(ref _isRead, other._isRead, nameof(IsRead), changedProperties);
+            ReplaceField(ref _notReadIcon, other._notReadIcon, nameof(NotReadIcon), changedProperties);
+            ReplaceField(
+                ref _patientNameSpanSeparator,
+                other._patientNameSpanSeparator,
+                nameof(PatientNameSpanSeparator),
+                changedProperties);
+
+            ReplaceField(ref _isFavorite, other._isFavorite, nameof(IsFavorite), changedProperties);
+            ReplaceField(ref _starIcon, other._starIcon, nameof(StarIcon), changedProperties);
+            ReplaceField(ref _isKnownOrigin, other._isKnownOrigin, nameof(IsKnownOrigin), changedProperties);
+            ReplaceField(ref _originIcon, other._originIcon, nameof(OriginIcon), changedProperties);
+            ReplaceField(ref _spanSeparator, other._spanSeparator, nameof(SpanSeparator), changedProperties);
+
+            ReplaceField(ref _resultTypeDisplay, other._resultTypeDisplay, nameof(ResultTypeDisplay), changedProperties);
+            ReplaceField(ref _reportDateDisplay, other._reportDateDisplay, nameof(ReportDateDisplay), changedProperties);
+            ReplaceField(ref _patient, other._patient, nameof(Patient), changedProperties);
+        }
+
+        /// <summary>Replaces the value of a field and remembers the property if the value is different.</summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The field to replace.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        /// <param name="changedProperties">Receives the property name when the value has changed.</param>
+        /// <returns><c>true</c> when the value has changed, otherwise <c>false</c>.</returns>
+        private static bool ReplaceField<T>(
+            ref T field,
+            T value,
+            string propertyName,
+            ICollection<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            changedProperties.Add(propertyName);
             return true;
         }
 
@@ -191,7 +255,7 @@
         {
             get => _isSelectionEnabled;
             // Each of the three selection flags recomputes BackgroundColor and SelectionIcon from
-            // all of them.
+            // all of them. TryUpdateWith uses CopySelectionFrom to do so once for all flags.
             set => SetProperty(ref _isSelectionEnabled, value, UpdateSelectionStates);
         }
 
@@ -219,12 +283,48 @@
         /// <summary>Updates states that depend on the selection states.</summary>
         private void UpdateSelectionStates()
         {
+            BackgroundColor = GetBackgroundColor();
+            SelectionIcon = GetSelectionIcon();
+        }
+
+        /// <summary>Copies the selection and updates the states that depend on it without raising any event.</summary>
+        /// <param name="other">Instance from which to take the selection.</param>
+        /// <param name="changedProperties">Receives the names of the properties that have changed.</param>
+        private void CopySelectionFrom(ResultInfoViewModel other, ICollection<string> changedProperties)
+        {
+            bool hasChanged = ReplaceField(
+                ref _isSelectionEnabled,
+                other._isSelectionEnabled,
+                nameof(IsSelectionEnabled),
+                changedProperties);
+            hasChanged |= ReplaceField(ref _isSelected, other._isSelected, nameof(IsSelected), changedProperties);
+
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            // Not copied from the other instance: the background also depends on IsOpen, which
+            // belongs to this instance.
+            ReplaceField(ref _backgroundColor, GetBackgroundColor(), nameof(BackgroundColor), changedProperties);
+            ReplaceField(ref _selectionIcon, GetSelectionIcon(), nameof(SelectionIcon), changedProperties);
+        }
+
+        /// <summary>Gets the background color that matches the current selection states.</summary>
+        /// <returns>The background color.</returns>
+        private Color GetBackgroundColor()
+        {
             // An open row is highlighted even when it is not selected. For example, IsOpen true
             // with IsSelected false still gives the selected background.
-            BackgroundColor = IsSelected || IsOpen ? StyleUtils.SelectedListEntryBackgroundColor : StyleUtils.BackgroundColor;
-
+            return IsSelected || IsOpen ? StyleUtils.SelectedListEntryBackgroundColor : StyleUtils.BackgroundColor;
+        }
+
+        /// <summary>Gets the selection icon that matches the current selection states.</summary>
+        /// <returns>The selection icon.</returns>
+        private FontIcon GetSelectionIcon()
+        {
             // With selection disabled, no icon is shown, whatever IsSelected holds.
-            SelectionIcon = IsSelectionEnabled
+            return IsSelectionEnabled
                 ? (IsSelected ? FontIcon.SelectedListEntry : FontIcon.NonSelectedListEntry)
                 : FontIcon.None;
         }
@@ -328,7 +428,11 @@
         }
 
         /// <summary>Gets a value indicating whether the origin of the result is known.</summary>
-        public bool IsKnownOrigin { get; }
+        public bool IsKnownOrigin
+        {
+            get => _isKnownOrigin;
+            private set => SetProperty(ref _isKnownOrigin, value);
+        }
 
         /// <summary>Gets the result origin icon.</summary>
         public string OriginIcon
@@ -371,7 +475,11 @@
         }
 
         /// <summary>Gets the patient.</summary>
-        public PatientViewModel Patient { get; }
+        public PatientViewModel Patient
+        {
+            get => _patient;
+            private set => SetProperty(ref _patient, value);
+        }
 
         /// <summary>Gets the report date.</summary>
         public string ReportDateDisplay
